The inherited base entity list only half-works when it is typed by hand. A name counts only if a comma follows it, so "A,B" quietly inherits nothing from B. "A, B" with a space never finds B either. The entity ends up without the interface or the properties the user asked for, and nothing warns them.

Any comma-separated spelling should give the same result as the canonical trailing-comma form:
- the last name matches without a trailing comma;
- spaces around names are ignored;
- empty entries are skipped.

Lists that work today must still work.

Today `GetBaseEntityProperties` decides whether a frog is a listed base by string search. It formats the frog as `",{0},"`, prepends a comma to `pEntities`, and looks for the formatted text with `IndexOf`. The comment above that test already admits the weakness: "A,B," matches A and B, but "A,B" matches only A. The list comes straight from `InheritBaseEntities`, and probably from a text field the user edits. A missing trailing comma or a space after a comma is an easy slip, and its only effect is that a base silently contributes nothing.

Two examples make this concrete. With `pEntities` = "A,B", the searched text is ",A,B". It contains ",A," but not ",B,", so only A's properties are collected. With "A, B" the searched text is ",A, B". Again ",A," is found and ",B," is not, because of the space. Under the new behaviour both inputs give exactly A and B. The canonical "A,B," and the test input "MyBase," give the same names as before.

The fix I want is to stop treating the list as one string to search. I will parse it once into a set of names. I split on commas, trim each part, and drop parts that are empty after trimming. A frog then matches when its `ToString()` value is in the set. This is the same text `string.Format(",{0},", f)` already placed between the commas, so the identity being compared does not change. I use an ordinal `HashSet<string>`, which also keeps a name listed twice from adding its properties twice. The old `IndexOf` found a repeated name only once, so that part stays the same.

The obvious alternative is to keep the search and just normalise the string first: strip spaces and append a comma when one is missing. That fixes the two examples. It still leaves the matching tied to substring search with a culture-sensitive `IndexOf`, and to the rule that every name must be wrapped in commas. A parsed set states the intent directly and is cheaper per frog. The recursion would otherwise rebuild the normalised string at every level.

The public signature must stay `GetBaseEntityProperties(FrogObjectCollection, string, ref CodeAttach)`. Both the export views and the table-structure view call it with `InheritBaseEntities`, and a test calls it with "MyBase,". So the public method keeps the early return for a null or empty list, parses the names, and returns early if nothing usable remains, such as " , ". Otherwise it hands the set to a private recursive worker. The worker keeps the original loop body unchanged: the kind checks, the interface base-type addition, the `GetEntityProperties` call and the descent into `GetChildrenFrog()`. Only the match test differs, and the recursive call now passes the parsed set instead of the raw string.

`GetParentBaseEntityProperties` calls the public method for each ancestor's `InheritBaseEntities`. It gains the same tolerance without any change to its code. I will only extend its summary so a reader knows each ancestor list is read the same way.

One edge case is a name with leading or trailing spaces in the entity itself. Those spaces are trimmed away from the list entry, so such an entity would no longer match. Entity names in a generator like this are probably identifiers, so I accept that. Spaces inside a name are kept as they are.

Another edge case is case and culture. The old `IndexOf(string)` compares with the current culture. The new check is ordinal, so names must match exactly, which is what identifiers need. A stray semicolon or other separator is not treated as a split point. I only widen the comma handling that the comment already describes, so no new separator syntax is introduced.

The comment above the old test has to change, because its example of "A,B" matching only A becomes false. I replace it with one describing set membership, and I document the accepted spellings on the new helper. I leave the existing comment about children being searched, and the control flow around it, exactly as they are. The `continue` paths for unmatched and plain entities are untouched.

A test should pin down that "A,B", "A,B,", " A , B " and "A,,B" collect the same members and base types. "A,A," should collect A's properties only once. Whitespace-only input should collect nothing. The existing "MyBase," case must keep its current result. It would also be worth checking that an interface listed last without a comma now appears in `BaseTypes`.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Walks up the parent chain, collecting each ancestor's inherited base entities. The
-        /// entity's own list is not read here.
+        /// entity's own list is not read here. Each ancestor's list is read as in GetBaseEntityProperties.
         /// </summary>
         public static void GetParentBaseEntityProperties(FrogObjectCollection pFrogs, Entity pEntity, ref CodeAttach pCodeAttach) {
             Entity pe = pEntity.Parent;
@@ -50,15 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// pEntities is a comma-separated list of entity names. A trailing comma is optional,
+        /// white space around names is ignored and empty entries are skipped.
+        /// </summary>
         public static void GetBaseEntityProperties(FrogObjectCollection pFrogs, string pEntities, ref CodeAttach pCodeAttach) {
             if (string.IsNullOrEmpty(pEntities)) return;
 
+            ICollection<string> names = splitEntityNames(pEntities);
+            if (names.Count == 0) return;
+
+            getBaseEntityProperties(pFrogs, names, ref pCodeAttach);
+        }
+
+        private static void getBaseEntityProperties(FrogObjectCollection pFrogs, ICollection<string> pNames, ref CodeAttach pCodeAttach) {
             foreach (FrogObject f in pFrogs) {
                 if (f is Entity) {
-                    // A name matches only when a comma follows it in pEntities. For example,
-                    // "A,B," matches A and B, but "A,B" matches only A.
-                    string ent = string.Format(",{0},", f);
-                    if (("," + pEntities).IndexOf(ent) == -1) {
+                    // A name matches when it is one of the listed names, compared exactly.
+                    // For example, "A,B", "A,B," and " A , B " all match A and B.
+                    if (!pNames.Contains(f.ToString())) {
                         continue;
                     }
 
@@ -76,8 +86,22 @@
 
                 FrogObjectCollection fc = f.GetChildrenFrog();
                 // Children are searched even when the current object did not match.
-                if (fc != null && fc.Count > 0) GetBaseEntityProperties(fc, pEntities, ref pCodeAttach);
+                if (fc != null && fc.Count > 0) getBaseEntityProperties(fc, pNames, ref pCodeAttach);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of entity names into a set. Surrounding white space is
+        /// trimmed and empty entries are skipped; a name listed twice appears once.
+        /// </summary>
+        private static ICollection<string> splitEntityNames(string pEntities) {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in pEntities.Split(',')) {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
